A mail can say how long ago it arrived, but for its valid date it only offers a raw date. Provide a short English label for the time left before a mail expires, measured against the server clock, so players can be warned before losing rewards.

Today the class exposes VailidDate as a plain DateTime with a getter and setter, while the arrival side gets a ready-made label through ShortenArrivalDate. MailBarObject puts that label straight into a text field next to the title. Anything that wants to warn about expiry has to subtract dates and choose wording itself, and it could easily use the device clock instead of the server one.

I want the counterpart to sit on the mail itself, as a read-only string property beside VailidDate. Computing it on each read matters because VailidDate can be assigned after construction and the server clock moves on; a string stored once would go stale. I don't want to extend ShortenArrivalDate, since the mail bar already shows its text and must keep getting the same thing. The opening comment describes only the arrival label, so it needs a sentence about the new one. The wording is plain English: I know of no text key for remaining time, and inventing one would probably show something broken.

Take a server time of 12:00 on 10 May. For a mail valid until 13:00 on 12 May, a caller now gets only that date; the new label reads "2 Days Left", because the 49 hours are cut down to whole days. For one valid until 12:40 the same day it reads "Less Than 1 Hour Left". I stop at hours because a mail list is not a countdown, and that fixed phrase avoids ever showing a zero count.

The boundaries are what a test should pin down: a valid date equal to the server time is already "Expired", exactly one hour gives "1 Hours Left", and exactly 24 hours gives "1 Days Left", with the plural kept fixed for simplicity. If the server sends some very old date to mean no expiry, the label would say "Expired", so that still has to be checked before a screen shows it. Putting the label on screen is separate work.

@@ -1,7 +1,8 @@
 /*
  * Reads one mail from server JSON and collects its rewards into a list. It picks the Korean or
  * English title and content according to the current language. ShortenArrivalDate turns the gap
- * between the server clock and the arrival date into a relative-age label.
+ * between the server clock and the arrival date into a relative-age label. ShortenRemainTime does
+ * the same for the time left until the valid date.
  */
 using System;
 using System.Collections.Generic;
@@ -88,6 +89,28 @@
         }
     }
 
+    public string ShortenRemainTime
+    {
+        get
+        {
+            // Counts are rounded down. A valid date equal to ServerNow is already expired.
+            TimeSpan left = _vailidDate - DataController.Instance.ServerNow;
+            if (left <= TimeSpan.Zero)
+            {
+                return "Expired";
+            }
+            else if (left.TotalDays >= 1)
+            {
+                return ((int)(left.TotalDays)) + " Days Left";
+            }
+            else if (left.TotalHours >= 1)
+            {
+                return ((int)(left.TotalHours)) + " Hours Left";
+            }
+            return "Less Than 1 Hour Left";
+        }
+    }
+
     public string ShortenArrivalDate
     {
         get
